Dockerfile FROM instructions that are split across lines are not understood. When a FROM line ends with the escape character and the image or the `AS` name sits on the following line, the stage is either missed entirely or recorded with a bogus image. The stage name is then never learned, so a later `FROM <name>` can be mistaken for a real image. Files that set a backtick escape through a leading `# escape=` parser directive, which is common for Windows images, have the same problem. Continued FROM instructions should resolve exactly as if they were written on one line.

Today `GetStages` runs the `FromInstruction` regex over each physical line on its own. The pattern is anchored at both ends. After the image it allows only an optional `AS name` and trailing whitespace. Anything that spreads one instruction over several lines therefore breaks it, and it breaks in two different ways depending on where the split falls.

Take the two lines `FROM --platform=$BUILDPLATFORM \` and `    golang:1.22 AS builder`. On the first line the optional platform group can swallow the platform flag, and then `(?<image>\S+)` matches the lone backslash, so the line matches with image `\`. `SplitTag` turns that into (`\`, `latest`) and the registry extractors are asked about `\`. The second line has no `FROM`, so it never matches. The name `builder` never reaches `stageNames`. A later `FROM builder` then looks like an image reference and goes to the extractors instead of being skipped. The other failure is a file starting with `# escape=`` followed by `FROM base/runtime:1.0 `` and `  AS base`. The backtick is neither whitespace nor part of an `AS` clause, and `\S+` cannot stretch across the space before it, so the first line does not match at all and the stage disappears.

The fix belongs before the regex. Both entry points funnel through `GetStages`, so I make `GetStages` first turn the raw lines into logical instructions and then match `FromInstruction` against those. The regex itself stays as it is. I also considered teaching it a trailing-escape alternative. That would still leave the image or name on the next line unmatched, and it would not cover a backtick escape, so joining the lines is the only approach that gives the regex the text it already expects.

The joining step walks the lines once. While it is still at the top of the file, it treats lines of the form `# key=value` as parser directives. If the key is `escape` (in any case) and the value is a backtick or a backslash, it adopts that as the escape character. Other directives such as `syntax` are skipped. The first line that is not a directive ends directive reading, which roughly follows the builder's own rule that directives only count before any other content. After that, a line whose right-trimmed text ends with the escape character contributes everything before that character plus a space to a buffer. The first line that does not end that way closes the instruction, and the buffer is yielded as a single line. Comment lines, meaning a `#` as the first non-whitespace character, are dropped wherever they occur, since they can never hold a FROM. Empty lines in the middle of a continued instruction are also dropped, matching how the builder tolerates them. If the file ends while an instruction is still open, the collected text is yielded anyway so nothing silently vanishes.

With the new lines, the platform example becomes one logical line, `FROM --platform=$BUILDPLATFORM      golang:1.22 AS builder`. The whitespace runs are harmless because the regex uses `\s+`. The optional platform group now captures the flag, the image group captures `golang:1.22`, and the name group captures `builder`. So `SplitTag` yields (`golang`, `1.22`) and `builder` is recorded as a stage name. The backtick example becomes `FROM base/runtime:1.0 AS base`, which resolves to image `base/runtime`, tag `1.0` and name `base`.

`GetResolvedDockerFromBuiltImage` also passes through `GetStages`, with a single-element array. Such a line has no trailing escape and is not a comment, so the joining step yields it unchanged and existing callers get the same stage as before. A caller that passes `FROM localhost/app AS deps` still gets one stage named `deps`. The name of the resolved image in that method still comes from matching `builtImage` directly, which is fine because it is a single line by construction.

There are some edge cases to weigh. A line that ends with a backslash inside a file that declared a backtick escape is no longer a continuation, and that is correct; this matters for Windows paths. Trailing whitespace after the escape character is tolerated because I right-trim before checking the last character. The builder is similarly lenient here. A `# key=value` comment after the first instruction is just a comment, because directive reading has already stopped. One deliberate simplification remains: an unknown directive at the top does not end directive reading the way the builder might. In practice that only matters for a file that places an escape directive after some unrelated `key=value` comment, and I accept that.

Build-argument substitution is unaffected in behaviour. `replaceImageName` still receives only the captured image group, so a `$VAR` that lands on a continuation line is substituted as before. Case-insensitive stage-name tracking and the scratch check also run unchanged on the joined text.

The joining code needs `StringBuilder`, so I add `System.Text` next to the existing regex import. I add a default escape constant beside the existing `Scratch` and `DefaultTag` constants, and two compiled regexes beside `FromInstruction`: one for directives, which is also case-insensitive, and one for comment lines, which is not. The header comment currently says only that `ResolveDockerFile` reads the file and substitutes arguments, so I extend it to say that continued instructions are joined and comments skipped before matching.

Tests should pin the platform-flag continuation, checking image, tag and name. They should cover a continuation where only the `AS name` sits on the next line, followed by a later `FROM name` that must not produce a stage. They should cover a backtick-escaped file behind `# escape=``, and a backslash-ended line in a backtick file, which must not join. Finally, a comment or blank line in the middle of a continued FROM should still resolve to one stage.

@@ -1,10 +1,13 @@
 /*
  * Turns Dockerfile FROM lines into container stages that carry a registry, repository and tag.
  * ResolveDockerFile reads the file and substitutes build arguments into each image reference.
+ * Before matching, instructions continued across lines with the escape character (a backslash, or a
+ * backtick when a leading "# escape=" parser directive says so) are joined, and comment lines skipped.
  * GetStages drops scratch and references to an earlier stage's name. It hands each remaining image
  * to the registry extractors in descending Priority, and the first non-null answer decides the
  * registry.
  */
+using System.Text;
 using System.Text.RegularExpressions;
 using ImageResolver.BusinessLogic.BuildArguments;
 using ImageResolver.BusinessLogic.FileSystem.FileSystem;
@@ -17,6 +20,13 @@
 {
     private const string Scratch = "scratch";
     private const string DefaultTag = "latest";
+    private const char DefaultEscapeCharacter = '\\';
+
+    private static readonly Regex ParserDirective = new(
+        @"^\s*#\s*(?<key>[a-z]+)\s*=\s*(?<value>\S+)\s*$",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+    private static readonly Regex CommentLine = new(@"^\s*#", RegexOptions.Compiled);
 
     private static readonly Regex FromInstruction = new(
         @"^\s*FROM\s+(--platform=\S+\s+)?(?<image>\S+)(\s+AS\s+(?<name>\S+))?\s*$",
@@ -55,7 +65,7 @@
     {
         var stages = new List<ContainerStage>();
         var stageNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var match in lines.Select(line => FromInstruction.Match(line)).Where(match => match.Success))
+        foreach (var match in JoinContinuationLines(lines).Select(line => FromInstruction.Match(line)).Where(match => match.Success))
         {
             var image = replaceImageName(match.Groups["image"].Value);
             var name = match.Groups["name"].Value;
@@ -79,6 +89,57 @@
         return stages;
     }
 
+    private static IEnumerable<string> JoinContinuationLines(IEnumerable<string> lines)
+    {
+        var escapeCharacter = DefaultEscapeCharacter;
+        var readingDirectives = true;
+        var instruction = new StringBuilder();
+        foreach (var line in lines)
+        {
+            // Parser directives only count at the very top of the file.
+            if (readingDirectives)
+            {
+                var directive = ParserDirective.Match(line);
+                if (directive.Success)
+                {
+                    var value = directive.Groups["value"].Value;
+                    if (directive.Groups["key"].Value.Equals("escape", StringComparison.OrdinalIgnoreCase)
+                        && (value is "`" or "\\"))
+                    {
+                        escapeCharacter = value[0];
+                    }
+
+                    continue;
+                }
+
+                readingDirectives = false;
+            }
+
+            var trimmed = line.TrimEnd();
+            // Comment lines never hold an instruction, and inside a continued instruction the builder
+            // drops them, as it does with empty lines.
+            if (CommentLine.IsMatch(line) || (instruction.Length > 0 && trimmed.Length == 0))
+            {
+                continue;
+            }
+
+            if (trimmed.Length > 0 && trimmed[^1] == escapeCharacter)
+            {
+                instruction.Append(trimmed[..^1]).Append(' ');
+                continue;
+            }
+
+            yield return instruction.Append(line).ToString();
+            instruction.Clear();
+        }
+
+        // A file that ends in the middle of a continued instruction still yields what was collected.
+        if (instruction.Length > 0)
+        {
+            yield return instruction.ToString();
+        }
+    }
+
     private static (string ImageName, string Tag) SplitTag(string image)
     {
         var tagSeparator = image.LastIndexOf(':');
